An attribute row always brings its buttons back. Every refresh with a locked value of 0, 1 or 2 turns on the activate, lock or unlock button, and the unlock button cannot be hidden at all. A panel that only displays a rune's attributes therefore cannot reuse the row without offering actions.

Let a row be put into a display-only mode, from the inspector or at runtime, where its text, colour and lock sprite still follow the attribute but no button shows. Leaving the mode should bring back the buttons the row would otherwise have. Rows that don't ask for it must behave as today.

RefreshXiLian ties what the row says to what the player may do with it. Each of its three branches sets the three buttons and the lock sprite and then writes the text, so a caller who wants the text gets a button with it. Locked 0 turns on ActiveBtn, locked 1 turns on LockBtn, and locked 2 turns on UnLockBtn together with spr_lock.

The only ways around this in the class are HideAcitveBtn and HideLockBtn. Both are one-shot: they deactivate a button, and the next refresh for the same locked value activates it again. There is no counterpart for the unlock button. A display panel would have to call the right hide method after every refresh and reach into UnLockBtn itself for locked rows, which is easy to forget and leaves a live button when it is forgotten.

Those buttons are not decoration. The lock button's script passes 2 along with Attr.Index and the unlock button's script passes 1, so a button that shows by mistake probably leads to a real request. Hiding them reliably has to be the row's own job, since the row is what keeps switching them on.

I considered adding a third hide method for the unlock button, which would fit the existing pair. It closes one gap but keeps the main weakness, because the caller still has to repeat the call after each refresh. I also considered an extra parameter on RefreshXiLian, but then the mode could not be set on a prefab, and every refresh would have to agree on it. A public bool named ViewOnly, false by default, suits a component that already exposes its widgets as public fields, and a SetViewOnly method covers switching at runtime with immediate effect.

To make the mode hold everywhere, I want one place that decides button visibility. The same four SetActive calls appear in Init and in each branch, with different values, and putting a condition into all of them invites a slip. ShowLocked records the locked value being drawn and sets the lock sprite, and ApplyButtons works out the three buttons from that value and the mode. The sprite stays outside the mode on purpose: it tells the player that the attribute is locked, which a display panel should still show.

Switching the mode off needs some care. The obvious source for restoring buttons is State, but State takes whatever value arrives, including one that no branch handles and for which the widgets are left alone. If a row draws locked 1 and then receives 3, State is 3 while the lock button is still on. Restoring from State would give no button at all, so I keep a separate shownLocked that changes only when the widgets are really redrawn. In that example it stays 1, and leaving the mode brings the lock button back.

The two hide methods raise the same question. If the panel hides the activate button on a row and the mode is then turned on and off, a plain recalculation would show that button again. So each hide method also sets a flag, and ApplyButtons respects it. ShowLocked clears both flags, because today a handled refresh after a hide brings the button back and callers may rely on that. The flags matter only between two refreshes.

A worked example with locked 2: today the row ends with ActiveBtn and LockBtn off, UnLockBtn on and spr_lock on. With the mode off, ShowLocked(2) gives exactly the same result. With the mode on, spr_lock is still on, all three buttons are off, and the description is built by the same string.Format line as before. For locked 0 the present code shows ActiveBtn alone; in the mode that button is off too, and the placeholder text stays.

There is also the time before the first refresh. A row marked in the inspector would otherwise show whatever buttons its prefab has active until data arrives. OnEnable is empty today, so I apply the buttons there, but only when ViewOnly is set, which leaves ordinary rows untouched on enable. shownLocked starts at 0, matching the initial State, so a row taken out of the mode before any refresh shows the activate button, just as Init does.

For existing users nothing should move. XiLianUI holds an array of these rows and the activate button's script holds a reference to one, and every public member they can reach keeps its name and signature. If some other script switches a row's buttons directly instead of through the hide methods, toggling the mode would override that; it still has to be checked, though it can only matter for rows that use the new mode.

A test should pin the default first: for locked 0, 1 and 2 with the mode off, the active objects match today's. Then it should repeat the three values with the mode on and expect no buttons, with the sprite on only for 2. Two sequences deserve their own cases: refresh with 1, call HideLockBtn, then switch the mode on and off, expecting the lock button to stay hidden until the next refresh with 1; and refresh with 1, then 3, then switch on and off, expecting the lock button back and State at 3.

@@ -1,7 +1,8 @@
 /*
  * Shows one rerollable rune attribute row: its text, its colour, and which of the activate, lock
  * and unlock buttons and the lock sprite are visible, all chosen from the attribute's locked
- * value. State keeps the last locked value received.
+ * value. A view-only row keeps all three buttons hidden. State keeps the last locked value
+ * received.
  */
 using System;
 using UnityEngine;
@@ -20,8 +21,25 @@
 
     public int State = 0;
 
+    /// <summary>
+    /// When set, the row shows its text, colour and lock sprite but none of its buttons.
+    /// Use SetViewOnly to change it at runtime with immediate effect.
+    /// </summary>
+    public bool ViewOnly = false;
+
+    // The locked value the widgets were last drawn for. Unlike State it ignores unknown values.
+    private int shownLocked = 0;
+    // Set by the Hide methods, cleared when the widgets are drawn again.
+    private bool activeHidden = false;
+    private bool lockHidden = false;
+
     private void OnEnable()
     {
+        // A view-only row must not offer its buttons while it waits for the first refresh.
+        if (ViewOnly)
+        {
+            ApplyButtons();
+        }
     }
 
     /// <summary>
@@ -29,10 +47,7 @@
     /// </summary>
     private void Init()
     {
-        ActiveBtn.gameObject.SetActive(true);
-        LockBtn.gameObject.SetActive(false);
-        UnLockBtn.gameObject.SetActive(false);
-        spr_lock.gameObject.SetActive(false);
+        ShowLocked(0);
         lbl_Desc.text = string.Empty;
     }
 
@@ -41,13 +56,10 @@
         // locked 0 shows only the activate button and placeholder text in the disabled colour;
         // locked 1 shows the lock button and the effect text; locked 2 shows the lock sprite, the
         // unlock button and the effect text. Any other value leaves the widgets unchanged but is
-        // still stored in State.
+        // still stored in State. A view-only row shows no button in any of these cases.
         if (attr.locked == 0)
         {
-            ActiveBtn.gameObject.SetActive(true);
-            LockBtn.gameObject.SetActive(false);
-            UnLockBtn.gameObject.SetActive(false);
-            spr_lock.gameObject.SetActive(false);
+            ShowLocked(attr.locked);
 
             string str = CDataMgr.GetText(EClientText.E_CT_8013);
             lbl_Desc.text = str;
@@ -55,10 +67,7 @@
         }
         else if (attr.locked == 1)
         {
-            ActiveBtn.gameObject.SetActive(false);
-            LockBtn.gameObject.SetActive(true);
-            UnLockBtn.gameObject.SetActive(false);
-            spr_lock.gameObject.SetActive(false);
+            ShowLocked(attr.locked);
             lbl_Desc.text = string.Format("{0} +{1:d}", CDataMgr.GetPublicEffectString(attr.effect), attr.value);
 
             // The colour and the gold suffix both come from Client.RuneMgr for the current reroll
@@ -72,10 +81,7 @@
         }
         else if (attr.locked == 2)
         {
-            ActiveBtn.gameObject.SetActive(false);
-            spr_lock.gameObject.SetActive(true);
-            UnLockBtn.gameObject.SetActive(true);
-            LockBtn.gameObject.SetActive(false);
+            ShowLocked(attr.locked);
             lbl_Desc.text = string.Format("{0} +{1:d}", CDataMgr.GetPublicEffectString(attr.effect), attr.value);
 
             lbl_Desc.color = Client.RuneMgr.GetColor(Client.RuneMgr.CurXiLianItemID, attr.effect,attr.value);
@@ -88,14 +94,41 @@
         State = attr.locked;
     }
 
+    /// <summary>
+    /// Turns the view-only mode on or off and updates the buttons at once.
+    /// </summary>
+    public void SetViewOnly(bool viewOnly)
+    {
+        ViewOnly = viewOnly;
+        ApplyButtons();
+    }
+
+    private void ShowLocked(int locked)
+    {
+        shownLocked = locked;
+        activeHidden = false;
+        lockHidden = false;
+        spr_lock.gameObject.SetActive(locked == 2);
+        ApplyButtons();
+    }
+
+    private void ApplyButtons()
+    {
+        ActiveBtn.gameObject.SetActive(!ViewOnly && shownLocked == 0 && !activeHidden);
+        LockBtn.gameObject.SetActive(!ViewOnly && shownLocked == 1 && !lockHidden);
+        UnLockBtn.gameObject.SetActive(!ViewOnly && shownLocked == 2);
+    }
+
     public void HideAcitveBtn()
     {
-        // Hides only the button; State is left unchanged.
+        // Hides only the button, until the widgets are drawn again; State is left unchanged.
+        activeHidden = true;
         ActiveBtn.gameObject.SetActive(false);
     }
 
     public void HideLockBtn()
     {
+        lockHidden = true;
         LockBtn.gameObject.SetActive(false);
     }    
 }
